Every source change clears and refills the export type list, even when the model offers exactly the same types, so the bound control redoes its work for nothing. Reading the selected export type also asks the model for its target once per entry and once more, and choosing a default repeats that read several times. Make both paths cheaper. When the offered types are unchanged, the list should keep its entries and send no collection notifications. Which type ends up selected, the order of the list and the two shared static values must stay as they are.

Two paths here do more work than their result needs. One is the read of `SelectedExportType`, which bindings probably trigger after each target change and which the default selection also relies on. The other is the refresh of the list, which the class header says happens on Initialize and on every source change of the parent export model.

The read goes through `GetExportType`. Its loop evaluates `TypeSelectorModel.TargetType` for each entry and never stops early, and the `smartFlag` check afterwards evaluates it once more. With three entries that is four reads of one value that has no reason to change in between. How costly a single read is depends on the model, but the count grows with the list for no benefit.

`SetDefaultSelection` multiplies this. It reads `SelectedExportType` to see whether the target is listed, reads it again for the fallback check, and once more for the comparison with `ExportTypes[0]`. It also asks the model which kind of export applies before it knows whether a default is needed at all. In the ordinary case, where the earlier choice is still listed, the preferred Guid is worked out and then never used.

The refresh is the part I expect to matter most. `InitializeExportTypes` calls `ExportTypes.Clear()` and adds every entry again without looking at what was there. Each of those calls raises a collection notification, so a bound items control probably drops its item containers and builds them afresh. If the source moves from one project to another with the same supported types, all of that reproduces the same list.

For the read, I take the target once into a local, derive `smartFlag` from it and hand it to `GetExportType2`, which already performs the same search. There is one trap: today an empty list never touches the model, because the loop body does not run and the Count check short-circuits. I keep that with an early exit that sets `smartFlag` to false and returns null. It matters because a binding may well read the property while the collection is momentarily empty during a refill.

`GetExportType2` returns the last entry with a matching Guid, and the old loop in `GetExportType` did the same. Stopping at the first hit of a forward scan would change the answer if two entries shared a Guid. Scanning from the end and returning at once gives the last match and still allows an early stop. I considered a dictionary keyed by Guid, but for a list of a handful of entries it would only be another structure to keep in step.

Take a list of File, Web and Device with the model's target on File. The present getter reads the target four times, returns the File entry and sets `smartFlag` to true. The new one reads it once, compares Device, Web and File, returns the same entry and sets the same flag. With the target on Web, the new search stops after two comparisons and `smartFlag` is false, as it is today.

For the default selection I read the current selection first. If it is listed, only the flag has to be set, and the method returns before asking the model about the preferred target. For the File example that is one read of the model's target instead of twelve, leaving aside whatever bindings do. If nothing is selected, the method assigns the preferred entry, or the first entry when the preferred one is not offered, and then reads the selection back once for the flag.

The same three entries with a target that is not listed, and File preferred, show the other branch. Today the selection is read four times, which makes sixteen reads of the target; after the change it is read twice, which makes two. Both end with File as the target, "File" as the stored name if that is the entry's name, and `smartFlag` true. The separate assignment of `selectedType` can go because the setter already stores the name of the entry it finds in the list. One odd corner differs: if the model refused the preferred target, the present code would dereference a null selection, and the new code would not.

I keep the reference comparison with `ExportTypes[0]` rather than trusting the flag the getter has just set. The getter compares Guids, so with a duplicate of the first entry the two tests disagree, and the reference test has the last word today. It is an unlikely list, but there is no reason for a speed change to alter it.

For the refresh, I collect the supported types into a plain list first and compare them, in order, with the types the current entries were built from. Only when they differ is the collection cleared and refilled. I compare the `Api.ExportType` objects themselves with `Equals`, not just their Guids, because two types with the same target could carry different names. If the model hands out new objects on each call and the type does not define its own equality, the comparison fails and the list is rebuilt as now, so the worst case is a short extra loop.

Reusing entries does assume that an export type does not change its name or its texts while it stays the same object, and that the interface language does not switch in the middle of a session. Both are probably true, but the type should be checked for mutable display data before this goes in. The `EnabledAuthoringMode` value is still recomputed and announced before the comparison, since it depends on a setting and on the source, not on the list.

`_listedTypes` is filled in the same loop as `ExportTypes`, so the two stay in step even if building an entry fails halfway. The comparison also checks the count of `ExportTypes`, because that collection is public and someone could add to it or take from it; a mismatch forces a refill. Callers create the view through its factory and find it by its id, so nothing changes for them. The class header says the list is rebuilt on every source change, which stops being true, so it needs new wording.

A test should use a fake model that counts its `TargetType` reads. It should pin one read per access on a filled list and none on an empty one, the last match for duplicate Guids, and the first entry as fallback when the preferred type is missing. For the refresh, a source change with the same types should raise no `CollectionChanged` event and keep the same entry objects, while an added, dropped or reordered type should produce the new order. In each case `smartFlag` and `selectedType` should be checked as well, since other instances share them.

@@ -1,7 +1,8 @@
 /*
  * Presents the export types the model supports as a bindable list and passes the selection into
- * the model's TargetType. The list is rebuilt, and a default is chosen, on Initialize and whenever
- * the parent export model reports a source change. The selection lives only in the model: the
+ * the model's TargetType. On Initialize and whenever the parent export model reports a source
+ * change, the supported types are fetched again and a default is chosen if needed; the list is
+ * rebuilt only when those types differ from the listed ones. The selection lives only in the model: the
  * getter searches the list for the model's target on each read, and a TargetType change in the
  * model is raised again as SelectedExportType. Two static fields, holding the last selected name
  * and whether the first entry is selected, are shared with every other instance.
@@ -66,12 +67,13 @@
     /// </summary>
     private ExportTypeUIEntity GetExportType2(Guid targetType)
     {
-      ExportTypeUIEntity result = null;
-      foreach (ExportTypeUIEntity exportType in ExportTypes)
-      {
-        if (targetType == exportType.Guid) result = exportType;
-      }
-      return result;
+      // Walking back from the end lets the search stop at the first hit and still return the last
+      // match.
+      for (int i = ExportTypes.Count - 1; i >= 0; i--)
+      {
+        if (targetType == ExportTypes[i].Guid) return ExportTypes[i];
+      }
+      return null;
     }
 
     public ExportTypeUIEntity SelectedExportType
@@ -95,34 +97,33 @@
 
     private ExportTypeUIEntity GetExportType()
     {
-      ExportTypeUIEntity result = null;
-      if (ExportTypes != null)
-      {
-        foreach (ExportTypeUIEntity exportType in ExportTypes)
-        {
-          // Reading this property also recomputes smartFlag; the result is null when the model's
-          // target is not in the list, for example after a rebuild dropped it.
-          if (TypeSelectorModel.TargetType == exportType.Guid)
-          {
-            result = exportType;
-          }
-        }
-      }
-
-      if (ExportTypes.Count !=0 && TypeSelectorModel.TargetType == ExportTypes[0].Guid) {
-        smartFlag = true;
-      }
-      else {
+      // An empty list has no selection, and the model is not asked for its target.
+      if (ExportTypes.Count == 0)
+      {
         smartFlag = false;
-      }
-
-      return result;
+        return null;
+      }
+
+      // Reading this property also recomputes smartFlag; the result is null when the model's
+      // target is not in the list, for example after a rebuild dropped it.
+      Guid targetType = TypeSelectorModel.TargetType;
+      smartFlag = targetType == ExportTypes[0].Guid;
+      return GetExportType2(targetType);
     }
 
     private void SetDefaultSelection()
     {
       if ((ExportTypes != null) && (ExportTypes.Count > 0))
       {
+        // A current target that is still listed is kept, so an earlier choice survives a rebuild
+        // and the preferred type does not have to be determined.
+        ExportTypeUIEntity currentSelection = SelectedExportType;
+        if (currentSelection != null)
+        {
+          smartFlag = currentSelection == ExportTypes[0];
+          return;
+        }
+
         Guid preferedTargetGuid;
         if (TypeSelectorModel.IsExportMyDVDFile())
         {
@@ -140,33 +141,12 @@
           preferedTargetGuid = ExporterDefines.FileTargetGuid;
         }
 
-        // The preferred type is applied only when the model's current target is not in the list,
-        // so an earlier choice survives a rebuild.
-        if (SelectedExportType == null)
-        {
-            foreach (var exportType in ExportTypes)
-            {
-                if (preferedTargetGuid == exportType.Guid)
-                {
-                    SelectedExportType = exportType;
-                    selectedType = SelectedExportType.Name;
-                }
-            }
-        }
-
-        // Falls back to the first entry when the preferred type is not offered.
-        if (SelectedExportType == null)
-            SelectedExportType = ExportTypes[0];
+        // Falls back to the first entry when the preferred type is not offered. The setter also
+        // stores the display name in selectedType.
+        SelectedExportType = GetExportType2(preferedTargetGuid) ?? ExportTypes[0];
 
         // A reference comparison works here because both sides come from the same collection.
-        if (SelectedExportType == ExportTypes[0])
-        {
-          smartFlag = true;
-        }
-        else
-        {
-          smartFlag = false;
-        }
+        smartFlag = SelectedExportType == ExportTypes[0];
       }
     }
 
@@ -179,14 +159,39 @@
       // raised by hand because the auto-property sends no notification.
       EnabledAuthoringMode = _settings.ReadSettingBool("EnabledAuthoringMode", "EnabledAuthoringMode", false) && !TypeSelectorModel.IsExportMyDVDFile();
       OnPropertyChanged("EnabledAuthoringMode");
+      List<Api.ExportType> supportedTypes = new List<Api.ExportType>();
+      foreach (Api.ExportType exportType in TypeSelectorModel.GetSupportedExportTypes())
+      {
+        supportedTypes.Add(exportType);
+      }
+
+      // Unchanged types leave the bound collection alone, so the control has nothing to redo.
+      if (IsListUpToDate(supportedTypes)) return;
+
       // Clearing and refilling keeps the same collection instance that the control is bound to.
       ExportTypes.Clear();
-
-      foreach (Api.ExportType exportType in TypeSelectorModel.GetSupportedExportTypes())
-      {
-          ExportTypeUIEntity uiExportType = GetTypeUIEntity(exportType);
-          ExportTypes.Add(uiExportType);
-      }
+      _listedTypes.Clear();
+      foreach (Api.ExportType exportType in supportedTypes)
+      {
+        ExportTypes.Add(GetTypeUIEntity(exportType));
+        _listedTypes.Add(exportType);
+      }
+    }
+
+    /// <summary>
+    /// True when the current entries were built from exactly these export types in this order.
+    /// </summary>
+    private bool IsListUpToDate(List<Api.ExportType> supportedTypes)
+    {
+      // The collection is public, so its own count is checked as well.
+      if (supportedTypes.Count != _listedTypes.Count) return false;
+      if (supportedTypes.Count != ExportTypes.Count) return false;
+
+      for (int i = 0; i < supportedTypes.Count; i++)
+      {
+        if (!supportedTypes[i].Equals(_listedTypes[i])) return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -292,6 +297,8 @@
     }
     private ExportTypeSelectorControl _userControl;
     private ObservableCollection<ExportTypeUIEntity> _exportTypes = new ObservableCollection<ExportTypeUIEntity>();
+    // The export types behind the entries of _exportTypes, in the same order.
+    private List<Api.ExportType> _listedTypes = new List<Api.ExportType>();
     private ISettings _settings;
 
     public string HeaderToolTip
